In the found-terminals dialog, Select all silently leaves out every terminal without a compatible prototype, and nothing says how many terminals will be imported. With a long list, the user has to check each row to notice a gap.

When no selection is required, the dialog's hint should state how many detected terminals are marked for import. After Select all it should also say how many were skipped, and whether only released prototypes were considered. The hint should follow later changes to marks and the release filter. KBUS and mapping warnings stay first. Required-selection dialogs and empty lists keep today's hint.

The gap is in what happens after Select all. The command walks the detected terminals and sets Import to true on each, and the comment above it says that the Import setter stores false when a terminal has no compatible prototype. So the command can finish with some terminals still unmarked, and it compares nothing and reports nothing.

The dialog already has a place for short messages, the Hint property. Today it is filled once, in the constructor. Without a required selection it is set to null, and only the KBUS malfunction or the incorrect mapping warning gives it text. From then on the hint ignores whatever the user does with the marks.

I know that the terminal detection command opens this dialog after the progress dialog and passes false for haveToSelectTerminal. That is the mode in which marks for import matter and the hint is usually blank, so the count belongs there. The mode with a required selection has its own prompt about choosing one terminal, and an import count beside it would only distract.

I considered a separate public property for the count. It would keep the warnings apart from the information, but nothing would appear until the view gained another binding. Hint is exposed already and is probably bound in the view, so extending it makes the feature useful from this class alone. The cost is that an informational line shares whatever styling the warnings have, which I accept for a line or two.

The warnings must not be lost when the hint is rebuilt. They are collected in a local list in the constructor, so I keep that list in a field and start every rebuild from it. The warnings therefore always come first, in the order in which they are collected now, with the import lines below them. The constructor's own handling of warnings stays, because a dialog with a required selection still relies on it.

The skipped count cannot simply be the number of unmarked terminals. An unmarked terminal may be one the user has left out on purpose, and calling it skipped would be wrong. Only straight after Select all does an unmarked terminal mean that the setter refused the mark. So I take the count at that moment and store it, and Deselect all puts it back to zero.

The release filter is the other thing that makes the stored count stale. Switching UseOnlyReleaseStatus rebuilds each terminal's compatible prototypes, so a terminal refused under one filter may be accepted under the other. I clear the count there and rebuild the hint once the prototypes are refreshed. I do not repeat Select all on the user's behalf, since that would mark terminals nobody asked for. The user presses it again and gets a new count.

The filter also decides the wording. With UseOnlyReleaseStatus true, the skipped line says that there is no compatible released prototype, which hints that widening the filter may help. With it false, the line says only that there is no compatible prototype. Because the count is cleared whenever the filter is set, the wording always describes the filter under which the count was taken.

Marks can also change one row at a time, and a count that ignored this would soon be misleading. The dialog therefore listens to its terminal views. I pick them with OfType&lt;INotifyPropertyChanged&gt;, which compiles and does no harm even if the views do not raise notifications. They probably do, as they are bound in a list, but it still has to be checked that they raise one for Import. The handler reacts to that name and to an empty name, which by convention means that everything has changed. The dialog creates the views itself, so the subscription should not keep it alive any longer than they live.

Select all would then trigger one rebuild per terminal, each showing a half-finished count beside an old skipped number. A flag holds back the handler during the bulk loops, and a single rebuild follows. The flag is reset in a finally block, so an exception from a view cannot leave the hint frozen. The refresh of the prototypes uses the same flag, because it may well touch the marks too.

Take eight terminals, three of them without a released prototype, no warnings, and false for haveToSelectTerminal. Today Hint is null before Select all and null after it, although only five terminals are marked. With the new lines, Select all gives "Terminals marked for import: 5 of 8" and, on the next line, "Skipped, no compatible released prototype: 3". If the user then unmarks one row and its view announces the change, the first line reads 4 of 8 and the skipped line stays, which is still true. Deselect all leaves just "Terminals marked for import: 0 of 8".

Now take the same terminals with KbusMalfunction set. Today the hint is the malfunction warning alone, whatever the user marks. Afterwards the warning stays on the first line and the import lines follow it. With an empty terminal list there is nothing to count, so I add no import line: the hint is the warnings if there are any, and null otherwise, as it is now.

The order of construction needs some care. The commands are registered before the views exist, and the current handlers check for a missing list, so the shared method behind both commands keeps that check. The first rebuild of the hint comes after the views are created and subscribed, so it reads whatever marks they start with and does not assume zero.

A test should pin down the hint after construction, after Select all with a refusing terminal, after a single unmark, after Deselect all and after the filter changes, with and without warnings. It should also pin down that a dialog with a required selection keeps its prompt or its warnings whatever happens to the marks. One more case worth having is a terminal unmarked by hand without any Select all, which must lower the count and never produce a skipped line.

@@ -3,11 +3,13 @@
  * task in its constructor and reports no result until the task's continuation runs. That
  * continuation records success or failure, and a failure message, on the shared result. The found
  * dialog then wraps the detected terminals in views and builds a warning hint from the result's
- * flags. When a selection is required, it withholds its result until a terminal is picked, and it
+ * flags. When no selection is required, the hint also tells how many terminals are marked for
+ * import. When a selection is required, it withholds its result until a terminal is picked, and it
  * writes the choice back into the same result object. Neither dialog lets itself be closed through
  * ICanClose.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Inf = RALROVO.ApplicationModel.Infrastructure;
@@ -49,6 +51,23 @@
 
 		private readonly KbusTerminalsView[] m_DetectedTerminals;
 
+		/// <summary>
+		/// Warnings taken from the result's flags. They always come first in the hint.
+		/// </summary>
+		private readonly List<string> m_Warnings;
+
+		/// <summary>
+		/// Number of terminals that the last Select all could not mark for import. Zero when
+		/// Deselect all or a change of the release filter came after it.
+		/// </summary>
+		private int m_SkippedTerminals;
+
+		/// <summary>
+		/// True while all terminals are being changed at once, so that the hint is rebuilt only
+		/// once at the end.
+		/// </summary>
+		private bool m_SuspendHintUpdate;
+
 		private string m_Hint = GT._("Select one of the detected terminal and click Next to continue");
 
 		private string m_ErrorMessage;
@@ -81,8 +100,9 @@
 			set
 			{
 				DoPropertyChange(ref m_UseOnlyReleaseStatus, "UseOnlyReleaseStatus", value);
-				// Rebuilds each terminal's compatible prototype list under the new filter, then
-				// raises DetectedTerminals so bindings read the views again.
+				// Rebuilds each terminal's compatible prototype list under the new filter and the
+				// import lines of the hint, then raises DetectedTerminals so bindings read the
+				// views again.
 				InvalidateCompatiblePrototypes();
 				RaisePropertyChanged("DetectedTerminals");
 			}
@@ -108,29 +128,17 @@
 			{
 				new RoutedCommandModel<object>(Bcmd.SelectAll, delegate
 				{
-					if (DetectedTerminals != null)
-					{
-						foreach (KbusTerminalsView item in DetectedTerminals)
-						{
-							item.Import = true;
-						}
-					}
+					SetImport(true);
 				}, (object x) => true),
 				new RoutedCommandModel<object>(Bcmd.DeselectAll, delegate
 				{
-					if (DetectedTerminals != null)
-					{
-						foreach (KbusTerminalsView item2 in DetectedTerminals)
-						{
-							item2.Import = false;
-						}
-					}
+					SetImport(false);
 				}, (object x) => true)
 			});
 			base.Result = result;
 			m_HaveToSelectTerminal = haveToSelectTerminal;
-			// The default hint is only kept when a selection is required, though warnings below
-			// can still set one.
+			// The default hint is only kept when a selection is required, though warnings and the
+			// number of terminals marked for import can still set one below.
 			if (!m_HaveToSelectTerminal)
 			{
 				m_Hint = null;
@@ -149,7 +157,8 @@
 			}
 
 			// Warnings replace the hint, one per line; with both flags set, the hint shows two
-			// lines and the selection prompt is dropped.
+			// warning lines and the selection prompt is dropped.
+			m_Warnings = list;
 			if (list.Count > 0)
 			{
 				m_Hint = string.Join("\n", list);
@@ -159,6 +168,13 @@
 			// Each KbusTerminalsView constructor fills its terminal's compatible prototypes with
 			// the release-only filter.
 			m_DetectedTerminals = detectTerminalsResult.DetectedTerminals.Select((KbusTerminals x) => new KbusTerminalsView(x)).ToArray();
+			// Terminals can also be marked one by one, so the hint has to follow each view.
+			foreach (INotifyPropertyChanged view in m_DetectedTerminals.OfType<INotifyPropertyChanged>())
+			{
+				view.PropertyChanged += OnTerminalPropertyChanged;
+			}
+
+			UpdateHint();
 			// Sets the initial HasResult state; with a required selection and no terminal chosen
 			// yet, this starts as false with an error message.
 			UpdateResult();
@@ -166,11 +182,91 @@
 
 		private void InvalidateCompatiblePrototypes()
 		{
-			KbusTerminalsView[] detectedTerminals = m_DetectedTerminals;
-			foreach (KbusTerminalsView kbusTerminalsView in detectedTerminals)
-			{
-				kbusTerminalsView.FillCompatiblePrototypes(m_UseOnlyReleaseStatus);
-			}
+			m_SuspendHintUpdate = true;
+			try
+			{
+				KbusTerminalsView[] detectedTerminals = m_DetectedTerminals;
+				foreach (KbusTerminalsView kbusTerminalsView in detectedTerminals)
+				{
+					kbusTerminalsView.FillCompatiblePrototypes(m_UseOnlyReleaseStatus);
+				}
+			}
+			finally
+			{
+				m_SuspendHintUpdate = false;
+			}
+
+			// The filter decides which terminals can be imported, so the number skipped by the
+			// last Select all is no longer valid.
+			m_SkippedTerminals = 0;
+			UpdateHint();
+		}
+
+		private void SetImport(bool import)
+		{
+			// The commands are registered before the views are created.
+			if (m_DetectedTerminals == null)
+			{
+				return;
+			}
+
+			m_SuspendHintUpdate = true;
+			try
+			{
+				foreach (KbusTerminalsView kbusTerminalsView in m_DetectedTerminals)
+				{
+					kbusTerminalsView.Import = import;
+				}
+			}
+			finally
+			{
+				m_SuspendHintUpdate = false;
+			}
+
+			// A terminal that is still unmarked right after Select all has refused the mark.
+			m_SkippedTerminals = import ? m_DetectedTerminals.Count((KbusTerminalsView x) => !x.Import) : 0;
+			UpdateHint();
+		}
+
+		private void OnTerminalPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (m_SuspendHintUpdate)
+			{
+				return;
+			}
+
+			// A missing name means that all properties of the view have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Import")
+			{
+				UpdateHint();
+			}
+		}
+
+		private void UpdateHint()
+		{
+			// With a required selection, the hint set in the constructor stays as it is.
+			if (m_HaveToSelectTerminal)
+			{
+				return;
+			}
+
+			List<string> lines = new List<string>(m_Warnings);
+			if (m_DetectedTerminals.Length > 0)
+			{
+				int marked = m_DetectedTerminals.Count((KbusTerminalsView x) => x.Import);
+				lines.Add(string.Format(GT._("Terminals marked for import: {0} of {1}"), marked, m_DetectedTerminals.Length));
+			}
+
+			if (m_SkippedTerminals > 0)
+			{
+				string format = m_UseOnlyReleaseStatus
+					? GT._("Skipped, no compatible released prototype: {0}")
+					: GT._("Skipped, no compatible prototype: {0}");
+				lines.Add(string.Format(format, m_SkippedTerminals));
+			}
+
+			string hint = lines.Count > 0 ? string.Join("\n", lines) : null;
+			DoPropertyChange(ref m_Hint, "Hint", hint);
 		}
 
 		private void UpdateResult()
